The web-part tests only prove that the seeded rows survive a restart. Nothing shows that boards, posts, replies, attachments or members written by the client are still there afterwards, or that they keep their indexes. Nothing covers two client contexts writing side by side either. Several round trips also stop short: a deleted reply or attachment is never checked against the full listings, and a deleted member's email is never checked as free again. I want these gaps covered, so that losing client data on restart or leaking changes between contexts would fail a test.

The first test stops and starts the shared `WebPart` fixture. After the restart it checks two things: the demo board and the admin member are each listed once, so the seed neither vanished nor ran twice. That only shows the seed step is idempotent. It says nothing about rows the client itself wrote through `Ui.Submit`. If the web part wrote to the copied database in some way that did not last, for example a database file replaced on start or inserts that never reached disk, every other test would still pass, because none of them restarts.

I want a dedicated test that writes one row of each kind through a context and then restarts. The kinds are a board, a member, a post on the demo board through `NewPost`, and a reply and an attachment on that post. After the restart it reads each row back through `Ui.Load`. The reply and the attachment need the post's server index, so they go in a second submit, the same pattern the reply and attachment tests already use. After the restart each row should come back under the index that submit wrote onto the tracked entity. The board keeps its `BOARD_ORDER`. The post can be found by the condition search on its content "kept across restart". The reply text is "restart reply". The attachment keeps extension "zip" and size 4096. The member can still log in with "restart@localhost" and "pw".

The restart step is now needed twice, so it belongs in a small helper next to `NewPost`. The first test then calls that helper instead of `web.Stop()` followed by `web.Start()`. Its comment about `Start` picking a new port and rewriting `APPLICATION_SOURCE` stays where it is. The helper's own comment says that a context created before the restart may still point at the old port. Any write after a restart therefore goes through a fresh `SL5_BOARDDomainContext`. Reads are not affected, because `Ui.Load` builds a fresh context every time. The field comment on `web` speaks of "the restart test" in the singular and needs the plural now.

One more thing after a restart is worth pinning down: index assignment must carry on rather than start over. The test writes a second post through a new context after the restart. Its `BOARD_LIST_IDX` must be greater than the kept post's index. The database file is probably SQLite under `App_Data`, where a new rowid is one past the current maximum, so this holds as long as the kept row is really there. If the server restarted from an empty table, the new post could get the old post's index. A condition search for "restart" should then return exactly two posts: "restart post", whose content also contains the word, and "restart later post". No other test's titles or contents contain "restart", so the count is stable even though the fixture is shared.

Running the restart in a second test alongside the first raises an ordering question. Tests in one class share a collection in xUnit and so run one after another. Restarting in the middle of the class is already done by the existing test, so a second restart adds no new hazard. All other tests read through fresh contexts after their own writes and do not keep contexts across tests.

The second gap is isolation between contexts. Every existing test uses a single context, so nothing shows that `Ui.Submit` sends only that context's pending changes. The new test queues one post in each of two contexts, "compass north" in `one` and "compass south" in `two`, and submits both. The two posts must have different indexes, and a condition search for "compass" must return exactly two. Next, `two` changes the south post's content while `one` removes the north post, and only `one` submits. The north post must be gone. The south post must still read "second writer", not "second writer changed". After `two` submits, the changed content appears. If a submit sent changes from another context, or the client shared one change set between contexts, the middle check would fail.

The rest sharpens the existing round trips without loosening any assertion. In the boards test, after the combined update and delete, the board listing with included posts is checked as well. "last board" must appear there with `BOARD_DESC` "changed", and "first board" must not appear. Today only the plain `GetBoardMainQuery` result is checked after the delete, so a stale second query would go unnoticed.

In the posts test, the final checks only use the condition search. I add a check on the full `GetBoardListQuery` listing: no post may have the deleted pear's `BOARD_LIST_IDX`. I also recount the fruit posts on the demo board. Before the delete that count is 2, as the existing assertion pins. After it, the count must be 1, because only "fruit apple pie" still starts with "fruit". No other test's titles start with "fruit": the new ones start with "compass" or "restart", and the other existing ones are "reply post" and "attachment post".

In the replies test, the last check looks only at the post's own replies. I add a check on the unfiltered `GetBoardReplyQuery`: it must hold "changed reply" under this post's index and no "second reply" at all. Only this test ever writes that text, so its absence proves the delete reached the server rather than being filtered away by the per-post query. The attachments test gets the same treatment. After the photo is removed, no entry in `GetBoardAttachQuery` may have this post's index and the name "photo". The restart test names its attachment "restart", so it cannot collide.

The members test checks the duplicate-email invoke only while lee exists. I add a second invoke after lee is deleted. It posts its callback on the queue through `ui.Do`, as the existing pair does, and waits with `ui.Until`. "lee@localhost" must now be reported free, so the flag is false. Before the delete the same call sets `taken` to true, which the test already asserts. An invoke that checked a stale cache, or a delete that only hid the row from the search query, would report true again. I also log kim in once more after the nickname change. The login query must still return one member whose `NICK_NAME` is "chulsoo", which shows the update left the email and password intact.

The restart test's member uses "restart@localhost", so it cannot disturb the members test's duplicate checks. The existing count of at least three members still holds, whatever order the tests run in.

For the attachment size I compare with `==` inside `Assert.True`, as the existing lambda compares `FILE_SIZE == 2048`. That works whether the property is nullable or not, and I avoid `Assert.Equal` there because of possible type mismatches. For the board order I compare the kept value with the entity's own `BOARD_ORDER`, so both sides have the same type.

None of this changes what the fixture, `Ui` or the domain context do. Only tests and comments in this class change, and every call used, apart from `Assert.NotEqual`, is one the file already makes in the same form.

@@ -4,7 +4,8 @@
  * `Ui.Load`, which builds a fresh context each time, so they show what the server stored, not the
  * writer's cache. One `WebPart` fixture and its database are shared by all tests in the class.
  * Tests therefore pick rows by their own names or indexes, and other tests' rows may also be
- * present.
+ * present. Two tests restart the fixture; a context created before a restart may still point at
+ * the old port, so writes after a restart go through a new context.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     public class WebJobsTests : IClassFixture<WebPart>
     {
         /// <summary>
-        /// Kept for `Stop`, `Start` and `Folder` in the restart test.
+        /// Kept for `Stop`, `Start` and `Folder` in the restart tests.
         /// </summary>
         readonly WebPart web;
         readonly Ui ui;
@@ -47,6 +48,17 @@
             var post = new BOARD_LIST { BOARD_MAIN_IDX = demo, MST_MEMBER_IDX = 1, LIST_TITLE = title, LIST_CONTENT = content, REG_DT = DateTime.Now };
             context.BOARD_LISTs.Add(post);
             return post;
+        }
+
+        /// <summary>
+        /// Stops the web part and starts it again. `Start` picks a new free port and rewrites
+        /// `APPLICATION_SOURCE`, so contexts created before this call may still point at the old
+        /// port; writes after it use a new context.
+        /// </summary>
+        void Restart()
+        {
+            web.Stop();
+            web.Start();
         }
 
         [Fact]
@@ -61,12 +73,79 @@
             // file.
             Assert.True(File.Exists(Path.Combine(web.Folder, "App_Data", "SL5_BOARD.db")));
 
-            web.Stop();
             // `Start` picks a new free port and rewrites `APPLICATION_SOURCE`. The `Single` checks
             // then show that the data survived and the seed was not added twice.
-            web.Start();
+            Restart();
             Assert.Single(ui.Load(c => c.GetBoardMainQuery()), b => b.BOARD_NAME == "Demo MainPage");
             Assert.Single(ui.Load(c => c.GetMstMemberByConditionQuery("admin@localhost")));
+        }
+
+        [Fact]
+        public void RowsWrittenThroughTheClientSurviveARestartWithTheirIndexes()
+        {
+            var context = new SL5_BOARDDomainContext();
+            var board = new BOARD_MAIN { BOARD_NAME = "restart board", BOARD_ORDER = 70, REG_DT = DateTime.Now };
+            var member = new MST_MEMBER { EMAIL = "restart@localhost", PASSWORD = "pw", MEMBER_NAME = "restart member", NICK_NAME = "restarter", REG_DT = DateTime.Now, LAST_LOGIN_DT = DateTime.Now };
+            context.BOARD_MAINs.Add(board);
+            context.MST_MEMBERs.Add(member);
+            var post = NewPost(context, "restart post", "kept across restart");
+            ui.Submit(context);
+            // The reply and the attachment need the post's server index, so they go in a second
+            // submit.
+            var reply = new BOARD_REPLY { BOARD_LIST_IDX = post.BOARD_LIST_IDX, REPLY_CONTENT = "restart reply", REG_DT = DateTime.Now };
+            var attach = new BOARD_ATTACH { BOARD_LIST_IDX = post.BOARD_LIST_IDX, FILE_NAME = "restart", FILE_EXT = "zip", FILE_SIZE = 4096, REG_DT = DateTime.Now };
+            context.BOARD_REPLies.Add(reply);
+            context.BOARD_ATTACHes.Add(attach);
+            ui.Submit(context);
+
+            Restart();
+
+            // Every row comes back from the restarted server under the index it was given before.
+            var keptBoard = ui.Load(c => c.GetBoardMainQuery()).Single(b => b.BOARD_NAME == "restart board");
+            Assert.Equal(board.BOARD_MAIN_IDX, keptBoard.BOARD_MAIN_IDX);
+            Assert.Equal(board.BOARD_ORDER, keptBoard.BOARD_ORDER);
+            var keptPost = Assert.Single(ui.Load(c => c.GetBoardListByConditionQuery("kept across restart")));
+            Assert.Equal(post.BOARD_LIST_IDX, keptPost.BOARD_LIST_IDX);
+            Assert.Equal("restart post", keptPost.LIST_TITLE);
+            Assert.Equal("restart reply", Assert.Single(ui.Load(c => c.GetBoardReplyByBoardListQuery(post.BOARD_LIST_IDX))).REPLY_CONTENT);
+            var keptAttach = Assert.Single(ui.Load(c => c.GetBoardAttachByBoardListQuery(post.BOARD_LIST_IDX)));
+            Assert.Equal("zip", keptAttach.FILE_EXT);
+            Assert.True(keptAttach.FILE_SIZE == 4096);
+            // The member can still log in with the password stored before the restart.
+            Assert.Equal("restarter", Assert.Single(ui.Load(c => c.GetMstMemberByLoginQuery("restart@localhost", "pw"))).NICK_NAME);
+
+            // A post written after the restart, through a new context, gets an index above the
+            // kept one, so an index from before the restart is not handed out twice.
+            var after = new SL5_BOARDDomainContext();
+            var later = NewPost(after, "restart later post", "");
+            ui.Submit(after);
+            Assert.True(later.BOARD_LIST_IDX > post.BOARD_LIST_IDX);
+            Assert.Equal(2, ui.Load(c => c.GetBoardListByConditionQuery("restart")).Count);
+        }
+
+        [Fact]
+        public void EachSubmitSendsOnlyItsOwnContextsChanges()
+        {
+            var one = new SL5_BOARDDomainContext();
+            var two = new SL5_BOARDDomainContext();
+            var north = NewPost(one, "compass north", "first writer");
+            var south = NewPost(two, "compass south", "second writer");
+            ui.Submit(one);
+            ui.Submit(two);
+            // Both writers are stored, each under its own index.
+            Assert.NotEqual(north.BOARD_LIST_IDX, south.BOARD_LIST_IDX);
+            Assert.Equal(2, ui.Load(c => c.GetBoardListByConditionQuery("compass")).Count);
+
+            // The change to the south post waits in `two` while `one` submits its delete, so the
+            // stored south post keeps its old content until `two` submits.
+            south.LIST_CONTENT = "second writer changed";
+            one.BOARD_LISTs.Remove(north);
+            ui.Submit(one);
+            Assert.Empty(ui.Load(c => c.GetBoardListByConditionQuery("compass north")));
+            Assert.Equal("second writer", Assert.Single(ui.Load(c => c.GetBoardListByConditionQuery("compass south"))).LIST_CONTENT);
+
+            ui.Submit(two);
+            Assert.Equal("second writer changed", Assert.Single(ui.Load(c => c.GetBoardListByConditionQuery("compass south"))).LIST_CONTENT);
         }
 
         [Fact]
@@ -97,6 +176,10 @@
             var boards = ui.Load(c => c.GetBoardMainQuery());
             Assert.Equal("changed", boards.Single(b => b.BOARD_NAME == "last board").BOARD_DESC);
             Assert.DoesNotContain(boards, b => b.BOARD_NAME == "first board");
+            // The listing that includes posts shows the same update and delete.
+            var withPosts = ui.Load(c => c.GetBoardMainByIncludeBoardListQuery());
+            Assert.Contains(withPosts, b => b.BOARD_NAME == "last board" && b.BOARD_DESC == "changed");
+            Assert.DoesNotContain(withPosts, b => b.BOARD_NAME == "first board");
         }
 
         [Fact]
@@ -127,6 +210,10 @@
             // The renamed title is found by its new text, and the deleted post no longer matches.
             Assert.Single(ui.Load(c => c.GetBoardListByConditionQuery("apple pie")));
             Assert.Empty(ui.Load(c => c.GetBoardListByConditionQuery("fruit pear")));
+            // The full listing no longer holds the pear's index, and the demo board now counts one
+            // "fruit" post.
+            Assert.DoesNotContain(ui.Load(c => c.GetBoardListQuery()), p => p.BOARD_LIST_IDX == pear.BOARD_LIST_IDX);
+            Assert.Equal(1, ui.Load(c => c.GetBoardListByBoardMainQuery(apple.BOARD_MAIN_IDX, "")).Count(p => p.LIST_TITLE.StartsWith("fruit")));
         }
 
         [Fact]
@@ -152,6 +239,10 @@
             context.BOARD_REPLies.Remove(second);
             ui.Submit(context);
             Assert.Equal("changed reply", Assert.Single(ui.Load(c => c.GetBoardReplyByBoardListQuery(post.BOARD_LIST_IDX))).REPLY_CONTENT);
+            // The unfiltered listing agrees: the change is stored and the deleted reply is gone.
+            var replies = ui.Load(c => c.GetBoardReplyQuery());
+            Assert.Contains(replies, r => r.BOARD_LIST_IDX == post.BOARD_LIST_IDX && r.REPLY_CONTENT == "changed reply");
+            Assert.DoesNotContain(replies, r => r.REPLY_CONTENT == "second reply");
         }
 
         [Fact]
@@ -175,6 +266,8 @@
             context.BOARD_ATTACHes.Remove(photo);
             ui.Submit(context);
             Assert.Equal("md", Assert.Single(ui.Load(c => c.GetBoardAttachByBoardListQuery(post.BOARD_LIST_IDX))).FILE_EXT);
+            // The deleted photo is gone from the unfiltered listing too.
+            Assert.DoesNotContain(ui.Load(c => c.GetBoardAttachQuery()), a => a.BOARD_LIST_IDX == post.BOARD_LIST_IDX && a.FILE_NAME == "photo");
         }
 
         [Fact]
@@ -216,6 +309,17 @@
             // matches.
             Assert.Single(ui.Load(c => c.GetMstMemberByConditionQuery("chulsoo")));
             Assert.Empty(ui.Load(c => c.GetMstMemberByConditionQuery("lee@localhost")));
+            // The nickname change leaves the login intact.
+            Assert.Equal("chulsoo", Assert.Single(ui.Load(c => c.GetMstMemberByLoginQuery("kim@localhost", "pw"))).NICK_NAME);
+
+            // With lee deleted, the duplicate check reports the email as free again.
+            bool? released = null;
+            ui.Do(() =>
+            {
+                context.GetMstMemberByIsDuplicationEmail("lee@localhost", op => released = op.Value, null);
+            });
+            ui.Until(() => released.HasValue);
+            Assert.False(released.Value);
         }
     }
 }
